Stars in a burst can only fly in straight lines from their centre. The class already keeps a second rotation about Center and applies it every frame, but nothing ever changes it, so it is always zero and does nothing. Users of the particle system want an optional swirl: a rate, in degrees per second, at which a star's path turns about its centre, so that a burst can spiral outward. When no rate is set, every existing burst must look and move exactly as it does today.

Today Update pushes position along X by Speed and rotates the result about Center by Angle, which gives the star its straight outward direction. It then rotates drawPosition a second time about Center by rot. That second rotation is the odd part. rot is set to 0 in Start and is never changed anywhere else, so RotateVector2 gets a zero angle. With cos 1 and sin 0 it returns its input, and the call is a no-op on every frame. The class already has the plumbing for turning a star's path about its centre but no way to drive it. That gap is what makes a swirling burst impossible.

The smallest fitting feature is a public Spin field that feeds rot. Spin is a rate in degrees per second, and Update adds its share of the elapsed game time to rot before drawPosition is computed. Because the second rotation acts on the already-aimed point, a growing rot turns the whole radial line about Center. The distance from Center keeps growing by Speed each frame while the direction keeps turning, so the star traces a spiral rather than a ray.

I base Spin on time rather than frames, even though Speed is a per-frame amount. The lifetime half of this class already works from gameTime.ElapsedGameTime, and a time-based angle keeps the amount of swirl over a star's life independent of frame rate. Degrees match how Angle is given, and MathHelper.ToRadians converts them the same way Angle is converted. I considered rotating the sprite itself through the rotation argument of batch.Draw. The origin there is Vector2.Zero, though, so the texture would turn about its top-left corner and wobble. I leave the sprite alone; it is a separate question.

For edge cases, a Spin of 0 must keep today's output bit for bit. I guard the update with a non-zero check, so rot stays exactly 0.0f and the second rotation stays the identity it is now. ParticleStarSystem creates stars without setting Spin, so its bursts keep default 0 and do not change. Negative values spin the other way, which falls out of the rotation maths. rot would grow without bound on a long-lived star with a high rate, so I pass it through MathHelper.WrapAngle. That keeps it within minus pi to pi without changing the sine and cosine. Start already resets rot to 0.0f, so a star that is started again begins with no leftover swirl. A disabled star returns before the movement code, so it does not accumulate spin either. The movement code runs before the state switch, so swirling carries on through the 400 ms fade, just as outward motion does.

Take an example. A star has Center (100, 100), Angle 0, Speed 2.3, Spin 0, at 60 frames per second. On the first Update position becomes (102.3, 100) and drawPosition is (102.3, 100), now and with the new lines. With Spin 90 instead, the elapsed time per frame is about 0.0167 s, so rot gains about 1.5 degrees, roughly 0.026 rad. The first drawPosition is then the offset (2.3, 0) turned by that amount, about (102.3, 100.06). After one second of frames rot is near pi/2, and the star is moving along +Y, which is downward on screen, while still getting farther from Center.

Two comments need updating. The header says Update moves a point along X and rotates it about Center; it now should also say the path is turned further by the accumulated spin. The comment in Update explains only the Angle rotation, so I add a short note on what the second rotation does now that it can be non-zero. The remark that a Draw before the first Update lands at (0, 0) stays true and stays as it is.

A test should pin down three things. First, with Spin left at 0, drawPosition after a few updates equals the straight-line result. Second, with Spin 90 and a fixed 250 ms ElapsedGameTime, the star stays at the same distance from Center as the straight-line star but at 22.5 degrees more per update. Third, after Start is called again, the first update behaves as if there were no earlier spin.

@@ -1,8 +1,9 @@
 /*
  * Models one star of a burst: it travels outward from Center along its own angle, slows down to a
  * floor speed, and fades out after LifeTime. Update computes drawPosition by moving a point along
- * X and rotating it about Center. Draw only renders that stored position, so a Draw before the
- * first Update draws at (0, 0).
+ * X and rotating it about Center, first by Angle and then by the spin accumulated from Spin, so a
+ * non-zero Spin makes the star spiral outward instead of flying straight. Draw only renders that
+ * stored position, so a Draw before the first Update draws at (0, 0).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,9 @@
     public bool BlendAdditive;
     public int Layer;
     public float Scale = 1f;
+    // Rate in degrees per second at which the star's path turns about Center. 0 (the default)
+    // keeps the straight outward flight; negative values turn the other way.
+    public float Spin;
 
     public bool Enabled
     {
@@ -58,10 +62,16 @@
       if (!this.enabled)
         return;
       this.position.X += this.Speed;
+      // Spin accumulates into rot over elapsed time; rot is wrapped so a long-lived star does not
+      // grow it without bound. With Spin at 0, rot stays 0 and the second rotation changes nothing.
+      if (this.Spin != 0.0f)
+        this.rot = MathHelper.WrapAngle(this.rot + MathHelper.ToRadians(this.Spin) * (float) gameTime.ElapsedGameTime.TotalSeconds);
       // position moves only along X away from Center; rotating it by Angle turns that straight
       // line into the star's direction. For example, Angle 90 sends it along +Y, which is downward
       // on screen.
       this.drawPosition = this.RotateVector2(this.position, MathHelper.ToRadians(this.Angle), this.Center);
+      // The second rotation turns the already-aimed point further by the accumulated spin, which
+      // bends the straight outward line into a spiral about Center.
       this.drawPosition = this.RotateVector2(this.drawPosition, this.rot, this.Center);
       // Slows by 0.1 per frame from Speed down to 2.3 (from 4, 17 frames), then clamps to 2.3.
       if (this.Speed > 2.3f)
